A left center-forward's run destination drifts vertically: whenever the run offset has a height part, each recalculation of the stand position raises or lowers the target again, and clearing the offset does not undo it. Working out the stand position repeatedly from the same base and offset should always give the same point. The offset should move the player only across the pitch, leaving the destination's height alone.

All four stand-position overrides, defend and attack, left and right, do the same thing. They assign runDestination.x from xBaseStandPos, assign runDestination.z from m_dPlayersLines at ZLineIndex, and then add the whole of runOffset to the vector. Since x and z are freshly assigned each time, adding the offset to them is harmless. y never gets a fresh value, so the addition lands on whatever the previous call left there. The summary above the methods even says so: y is not reset and only gains the offset's y.

Take base x -4, line value 6 and offset (0, 0.5, 2), with runDestination.y starting at 0. Today the first call gives (-4, 0.5, 8), the second (-4, 1, 8) and the third (-4, 1.5, 8), although no input has changed. ResetXBaseAndZBaseStandPos then sets runOffset to Vector3.zero so that positions restart from the plain base, but the next call still yields y 1.5, because adding zero keeps the accumulated height. With the offset limited to x and z, every one of those calls gives (-4, 0, 8), and after the reset the result is (-4, 0, 6).

I considered setting y to zero before adding the offset. That would also stop the drift, but it would overwrite any height that other code has put into runDestination, and these methods have no base height to take y from. Using only the x and z of the offset is narrower: when the offset's y is zero, the result is exactly what it is today, whatever height the destination already holds. The one visible difference is that a height in the offset no longer reaches the destination, not even once. That fits a target built from a sideways base and a line on the pitch, and I expect offsets are probably flat in normal play, though whoever fills runOffset still has to be checked for a deliberate lift.

The same flaw sits in four identical bodies, so I prefer to have the calculation once, in a private method that each override calls, rather than repeat the correction four times and risk one of them falling behind. The overrides keep their names and signatures. I write through the full m_dMyPlayerBaseData.m_pStandPositionParameter path instead of a local copy, because if that parameter is a value type, a copy would silently lose the assignment. The summary's remark about y becomes false and has to be reworded; its example of offset (0, 0, 2) giving x -4 and z 8 still holds.

A test should call each of the four overrides twice with an offset whose y is not zero and check that both results are equal and that y keeps its starting value. It should start once from a nonzero y, to pin down that the height is preserved and not zeroed. A further case should change xBaseStandPos between calls and confirm that x follows the new base plus the offset, and another should reset and confirm that the next destination is the plain base x and line z.

@@ -85,45 +85,27 @@
 
     /// <summary>
     /// Every stand-position override here is the same: x from the base x, z from m_dPlayersLines at
-    /// ZLineIndex, then runOffset added to the whole vector, so y is not reset and only gains the
-    /// offset's y. With base x -4, line value 6 and offset (0, 0, 2), the destination gets x -4, z
-    /// 8.
+    /// ZLineIndex, each moved by runOffset, while y stays as it was. With base x -4, line value 6
+    /// and offset (0, 0, 2), the destination gets x -4, z 8.
     /// </summary>
     public override void SetDefendLeftStandPos()
     {
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
-
+        SetRunDestinationFromBase();
     }
 
     public override void SetDefendRightStandPos()
     {
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+        SetRunDestinationFromBase();
     }
 
     public override void SetAttackLeftStandPos()
     {
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+        SetRunDestinationFromBase();
     }
 
     public override void SetAttackRightStandPos()
     {
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-        
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+        SetRunDestinationFromBase();
     }
 
     /// <summary>
@@ -161,6 +143,17 @@
         m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset = Vector3.zero;
     }
 
+    /// <summary>
+    /// Only the x and z of runOffset are used. There is no base value for y, so an offset added to
+    /// it would pile up with every call.
+    /// </summary>
+    private void SetRunDestinationFromBase()
+    {
+        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos + m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset.x;
+
+        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex] + m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset.z;
+    }
+
 
     /// <summary>
     /// A null machine is still written out, but CurrentState is then left as the caller passed it.
